Hashing a stream leaves it at its end, so hashing or comparing the same stream again silently gives the digest of no data and a false mismatch. A seekable stream should be back where it was afterwards, even if reading fails. Digests must not change.

GetHash(Stream) hands the stream straight to ComputeHash, which reads from the current position to the end, and then returns the hex string. Nothing puts the position back. The caller's stream is therefore used up by what looks like a pure query, and the next digest of it covers zero bytes. That is not an error, just a perfectly valid but wrong string, so a repeated comparison answers false for equal content.

Take a MemoryStream holding the bytes of "abc" at position 0. Today the first call gives 900150983cd24fb0d6963f7d28e17f72 and leaves the position at 3; the second gives d41d8cd98f00b204e9800998ecf8427e, the digest of empty input. With the position restored, both calls give the first value and the stream sits at 0 again. If the stream starts at position 1, each call hashes "bc" and returns it to 1.

I considered rewinding to zero before hashing, but that changes the digest for anyone who deliberately passes a stream part way through, and the existing comment states that reading starts at the current position. Remembering the start and going back to it keeps every first digest as it is. Doing this in GetHash rather than in each comparison also covers direct callers, and any comparison that goes through it benefits without further work. The one visible difference is the position after the call; code that counts on the stream being at its end would notice, though I know of no caller that does. The callers I know of pass paths or byte arrays.

Streams that cannot seek throw on Position, so both the read and the restore depend on CanSeek, and such streams are still consumed. The restore belongs in a finally block, so a failed read does not strand the stream half way while its exception still reaches the caller. A test should pin down two equal digests in a row, a non-zero start position being kept, and a non-seekable stream still hashing.

@@ -33,6 +33,10 @@
 			return ConvertHashToString(lHash);
 		}
 
+		/// <summary>
+		/// Hashes the stream from its current position to its end. A seekable stream is put back at
+		/// that position afterwards; any other stream is left consumed.
+		/// </summary>
 		public static string GetHash(Stream aStream)
 		{
 			// A null or unreadable stream gives null instead of a digest, so comparing it with any
@@ -44,8 +48,20 @@
 			byte[] lHash;
 			using (var lMd5 = new MD5CryptoServiceProvider())
 			{
-				// ComputeHash reads from the stream's current position to its end.
-				lHash = lMd5.ComputeHash(aStream);
+				// Position is only available on seekable streams.
+				long lStart = aStream.CanSeek ? aStream.Position : 0;
+				try
+				{
+					// ComputeHash reads from the stream's current position to its end.
+					lHash = lMd5.ComputeHash(aStream);
+				}
+				finally
+				{
+					if (aStream.CanSeek)
+					{
+						aStream.Position = lStart;
+					}
+				}
 			}
 			return ConvertHashToString(lHash);
 		}
